The guard checks always word their own failures. A caller can pass the argument's name but cannot say why the value is required, so whoever reads the exception learns only which argument was rejected.

Let callers optionally supply their own message for the null check and for the empty checks on collections and strings. That text should be used exactly as given, with the argument's name reported separately as the parameter name. Null and empty must stay distinguishable by exception type. A blank name or message should be rejected even when the value is fine. Existing calls must behave as they do today.

The null check takes a value and a name, and on failure throws ArgumentNullException with text built from Resource.NullReferenceError and the name. The empty-string check builds its text the same way from Resource.StringCannotBeEmpty, and the two collection checks most likely do the equivalent. The only thing a caller controls is the name. That is enough to find the bad argument, but not to explain what it was needed for.

There is a second awkwardness in the empty-string branch. It passes the formatted sentence as the only argument to ArgumentOutOfRangeException, and that constructor treats its single string as the parameter name. So ParamName holds a whole sentence, and Message is the framework's generic out-of-range text with that sentence attached as the parameter. A caller-supplied message sent down the same path would land in the wrong property, so the new checks need the constructor that takes a name and a message.

I want separate three-argument overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures that already built assemblies bind to, while an overload leaves them alone. I also considered having the two-argument forms forward to the new ones, but then the default text would be formatted on every call, including the successful ones, just to have something to pass along. Keeping the existing bodies as they are avoids that cost and keeps their exceptions identical, including the odd ParamName, which some caller may read by now.

The new null check is the base for the rest. It validates the name and the message with the existing string check, then throws ArgumentNullException with both if the value is null. The three new empty checks call it first and then look only at Count or Length, throwing ArgumentOutOfRangeException with the name and message. That way the validation of the two texts lives in one place, and a null value always gives one exception type and an empty value the other.

Take a caller like the membership service, which passes userGroupName with the name "userGroupName". With an empty string, the present check throws ArgumentOutOfRangeException whose ParamName is the formatted sentence from StringCannotBeEmpty. If the caller adds the message "A group name is needed to find its members.", the new overload throws the same type, but ParamName is "userGroupName" and Message starts with that sentence. With null and the same message, the result is ArgumentNullException carrying the same name and text.

The message is not run through string.Format. A caller may well include braces, say a fragment such as "{id}" from a route, and treating that as a format string would turn a clear failure into a FormatException. A null or empty message is rejected up front, even when the value itself is valid, because otherwise the mistake would only surface on the rare failing path. The same goes for the name, which the two-argument null check accepts without complaint; the new overload is stricter, and no current call reaches it by passing two arguments.

Overload resolution needs some care. A string argument binds to the string overload, since string is neither ICollection nor ICollection of T, and the calls inside the new methods to the three-argument null check can only bind to the object version. A variable typed as List of T converts to both collection interfaces with neither being preferred, so such a call has to cast to one of them. The new pair shares that limit because it takes those two interface types, and I am not trying to solve it here.

Tests should pin the exception type, ParamName and the start of Message for null and for empty, across the string and both collection overloads, and confirm that a non-empty value passes. The framework appends the parameter name to Message, so comparing the whole text would be brittle. One case should use a message with braces, and one should pass a valid value with an empty message and expect ArgumentOutOfRangeException. A two-argument call with an empty string should also be pinned, so its present ParamName does not shift unnoticed.

@@ -17,6 +17,21 @@
             if (argument == null)
                 throw new ArgumentNullException(argumentName, 
                     string.Format(CultureInfo.CurrentCulture, Resource.NullReferenceError, argumentName));
+        }
+
+        /// <summary>
+        /// Checks reference for null and reports a failure with the given message
+        /// </summary>
+        /// <param name="argument">Reference value to check for null</param>
+        /// <param name="argumentName">Name of argument, will be used as parameter name of exception</param>
+        /// <param name="message">Exception message, used as is without formatting</param>
+        public static void ArgumentNotNull(object argument, string argumentName, string message)
+        {
+            // Both texts are checked first, so a missing one throws even when the argument is valid.
+            ArgumentNotEmpty(argumentName, "argumentName");
+            ArgumentNotEmpty(message, "message");
+            if (argument == null)
+                throw new ArgumentNullException(argumentName, message);
         }
 
         /// <summary>
@@ -41,6 +56,19 @@
         }
 
         /// <summary>
+        /// Checks collection for null or empty and reports a failure with the given message
+        /// </summary>
+        /// <param name="collection">Reference to collection object for checking</param>
+        /// <param name="argumentName">Name of argument, will be used as parameter name of exception</param>
+        /// <param name="message">Exception message, used as is without formatting</param>
+        public static void ArgumentNotEmpty(ICollection collection, string argumentName, string message)
+        {
+            ArgumentNotNull(collection, argumentName, message);
+            if (collection.Count == 0)
+                throw new ArgumentOutOfRangeException(argumentName, message);
+        }
+
+        /// <summary>
         /// Checks collection of elements of generic type <typeparamref name="T"/> for null or empty
         /// </summary>
         /// <param name="collection">Generic collectionfor checking</param>
@@ -57,6 +85,19 @@
                 throw new ArgumentOutOfRangeException(
                     string.Format(CultureInfo.CurrentCulture, Resource.CollectionCannotBeEmpty, argumentName));
             }
+        }
+
+        /// <summary>
+        /// Checks generic collection for null or empty and reports a failure with the given message
+        /// </summary>
+        /// <param name="collection">Generic collection for checking</param>
+        /// <param name="argumentName">Name of argument, will be used as parameter name of exception</param>
+        /// <param name="message">Exception message, used as is without formatting</param>
+        public static void ArgumentNotEmpty<T>(ICollection<T> collection, string argumentName, string message)
+        {
+            ArgumentNotNull(collection, argumentName, message);
+            if (collection.Count == 0)
+                throw new ArgumentOutOfRangeException(argumentName, message);
         }
 
         /// <summary>
@@ -86,5 +127,18 @@
                     string.Format(CultureInfo.CurrentCulture, Resource.StringCannotBeEmpty, argumentName));
             }
         }
+
+        /// <summary>
+        /// Checks string for null or empty and reports a failure with the given message
+        /// </summary>
+        /// <param name="argument">String value for checking</param>
+        /// <param name="argumentName">Name of argument, will be used as parameter name of exception</param>
+        /// <param name="message">Exception message, used as is without formatting</param>
+        public static void ArgumentNotEmpty(string argument, string argumentName, string message)
+        {
+            ArgumentNotNull(argument, argumentName, message);
+            if (argument.Length == 0)
+                throw new ArgumentOutOfRangeException(argumentName, message);
+        }
     }
 }
